The region list is one flat run of identifiers. It mixes OCI's general commercial regions with government, dedicated and sovereign ones, and nothing records which realm a region belongs to. A tenancy lives in a single realm, so code that wants only the regions its credentials can reach has to keep its own copy of that knowledge.

Callers should be able to list the known realms, get the regions of one realm, and find the realm of a region. An unknown realm gives no regions, and an unknown region gives the usual "n/a". The existing full list must keep its contents, its order and its fresh array on every read.

Today Regions is an expression-bodied property that builds a new string array from a literal each time it is read. Each element is a bare identifier, and the only structure is the order in which they stand. Someone who already knows OCI can see that "ap-batam-1" ends one family and "us-langley-1" starts another, but no code can see it.

That matters because a realm is a hard boundary on the platform. A tenancy and its credentials exist in one realm, and a region in another realm will not accept them. Anything that walks the whole list on behalf of one tenancy therefore includes regions that can never answer. The cause is simply that the grouping was never written down beside the identifiers.

The cheapest idea is to derive the group from the identifier, and the data itself argues against that. "ap-chuncheon-1" and "ap-chuncheon-2" differ only in the final digit, yet the first opens the commercial run and the second belongs with "ap-seoul-2" and "ap-suwon-1". Likewise "eu-dcc-zurich-1" looks like a sibling of "eu-dcc-dublin-1", but it pairs with "eu-crissier-1". A rule on prefixes or on a "dcc" segment would be wrong for exactly the regions where the answer matters.

So the grouping has to be data. The existing sequence already runs realm by realm, which means I can put a realm key at the head of each run and leave every identifier where it is. That makes the table the single source, and the flat list becomes something computed from it. I prefer this to a second, separate map from region to realm, because two hand-kept lists would drift apart the first time someone adds a region to only one of them.

For the shape of the table I use an array of small private entries, each with a key and its regions. A dictionary keyed by realm would look natural, but Dictionary does not promise enumeration order, and Regions has to return its elements in today's order. An array keeps that order by construction. The entry type stays private, since callers need strings and not the storage behind them.

The realm keys themselves become public constants in a nested static class, in the same manner as the other name groups here. Their values are the short lower-case keys the platform uses, "oc1" through "oc42" with gaps. I name the constants after the keys instead of inventing descriptive names: a label such as government or sovereign invites argument about which realm deserves it, while the key is unambiguous.

Regions keeps its name, its type and its promise. It flattens the table with SelectMany and finishes with ToArray, so each read still hands out a new array. A caller that sorts or overwrites its copy does not disturb the next read. This is the one place where a careless rewrite would do harm: returning a cached static array would look equivalent until somebody modified it.

The same care applies to the lookup by realm. Returning the entry's own array would expose the table to modification, and a change there would then leak into Regions as well. I copy the array before returning it. The list of realm keys is also projected into a new array on each read, so none of the public members gives away shared state.

A concrete input shows the difference. With the present code, the best a caller can learn about "us-luke-1" is that it is in Regions. With the table, asking for its realm gives "oc2", and asking for the regions of "oc2" gives "us-langley-1" and "us-luke-1" in that order. For "ap-chuncheon-2" the realm is "oc35", and the regions of that realm are "ap-seoul-2", "ap-suwon-1" and "ap-chuncheon-2".

Unknown input needs a defined answer. For a region that is not in the table I return NotAvailable, the text sentinel that BackupScheduleHelper already starts its schedule from, so the convention is familiar in this program. For an unknown realm I return an empty array. The two compose: "xx-nowhere-1" gives "n/a", and "n/a" is no realm key, so asking for its regions gives nothing. Throwing would be defensible, but the platform keeps opening regions, and one that is newer than this table is not a programming error.

Comparison stays exact. "US-LUKE-1" is not found and yields "n/a", and so does null, because both lookups compare strings without calling anything on the argument. I considered ignoring case, but the platform's identifiers and realm keys are lower case, and a caller that accepts free text can normalise it first. The comments on the lookups say so, since it is the sort of thing a reader would otherwise have to guess.

Around this, little else has to move. Flattening and projection need System.Linq, which is a new import. The opening comment of the file describes a fixed list of region identifiers, so it should say that they are grouped by realm and that lookups go with them. The claim there that every member is const, static or a nested class remains true. The remark about every read building a new array belongs to Regions and moves with it.

The part I trust least is the assignment itself, because the identifiers alone do not prove it. It follows the platform's realm layout as I know it, and the existing order agrees with that layout at every boundary. Still, the single-region realms, such as those holding "eu-jovanovac-1" and "us-ashburn-2", deserve a check against the provider's published region list before release. A wrong key would not affect Regions, only the new lookups.

A test should first pin Regions to the present sequence, element by element, since that is the promise to existing callers. It should then check that every region's realm leads back to a set containing that region, and that no identifier occurs under two realms. Beyond that, I would cover the two misleading pairs, chuncheon and the eu-dcc names, the unknown and null inputs, and a caller overwriting an element of a returned array and then reading again.

@@ -1,10 +1,12 @@
 /*
  * Holds the connector's shared constants: the backup level mapping, product identity strings and
  * default connection settings. It also has the client-name pattern, a fixed list of OCI region
- * identifiers, client and level names, call tags, error codes and fallback values. Every member is
- * const, static or a nested class, so other code reads them directly without an instance.
+ * identifiers grouped by realm with lookups between the two, client and level names, call tags,
+ * error codes and fallback values. Every member is const, static or a nested class, so other code
+ * reads them directly without an instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selrifen.ManagedAPI;
 
 namespace OracleCloud.Common
@@ -68,12 +70,15 @@
         public const string ClientNameRegExPattern = "^(.+?)(?:[ _]+(.+?))??(?:[ _]+(backup_\\d{8}_\\d{6}))?$";
 
         /// <summary>
-        /// Expression-bodied, so every read builds a new array, and a caller can change its copy
-        /// without affecting later reads.
-        /// </summary>
-        public static string[] Regions =>
-            new string[]
-            {
+        /// Single source for the known regions and the realm each one belongs to. The realm cannot
+        /// be derived from the identifier: ap-chuncheon-1 and ap-chuncheon-2 are in different
+        /// realms. A new region goes under its realm here, and each region appears only once.
+        /// The order of entries is the order in which Regions returns them. The arrays are shared,
+        /// so public members hand out copies only.
+        /// </summary>
+        private static readonly RealmRegions[] RegionTable =
+        {
+            new RealmRegions(Realm.Oc1,
                 "ap-chuncheon-1",
                 "ap-hyderabad-1",
                 "ap-melbourne-1",
@@ -116,42 +121,147 @@
                 "me-riyadh-1",
                 "ap-delhi-1",
                 "ap-kulai-1",
-                "ap-batam-1",
+                "ap-batam-1"),
+            new RealmRegions(Realm.Oc2,
                 "us-langley-1",
-                "us-luke-1",
+                "us-luke-1"),
+            new RealmRegions(Realm.Oc3,
                 "us-gov-ashburn-1",
                 "us-gov-chicago-1",
-                "us-gov-phoenix-1",
+                "us-gov-phoenix-1"),
+            new RealmRegions(Realm.Oc4,
                 "uk-gov-london-1",
-                "uk-gov-cardiff-1",
+                "uk-gov-cardiff-1"),
+            new RealmRegions(Realm.Oc8,
                 "ap-chiyoda-1",
-                "ap-ibaraki-1",
-                "me-dcc-muscat-1",
-                "ap-dcc-canberra-1",
+                "ap-ibaraki-1"),
+            new RealmRegions(Realm.Oc9,
+                "me-dcc-muscat-1"),
+            new RealmRegions(Realm.Oc10,
+                "ap-dcc-canberra-1"),
+            new RealmRegions(Realm.Oc14,
                 "eu-dcc-milan-1",
                 "eu-dcc-milan-2",
                 "eu-dcc-dublin-2",
                 "eu-dcc-rating-2",
                 "eu-dcc-rating-1",
-                "eu-dcc-dublin-1",
-                "ap-dcc-gazipur-1",
+                "eu-dcc-dublin-1"),
+            new RealmRegions(Realm.Oc15,
+                "ap-dcc-gazipur-1"),
+            new RealmRegions(Realm.Oc19,
                 "eu-madrid-2",
-                "eu-frankfurt-2",
-                "eu-jovanovac-1",
-                "me-dcc-doha-1",
+                "eu-frankfurt-2"),
+            new RealmRegions(Realm.Oc20,
+                "eu-jovanovac-1"),
+            new RealmRegions(Realm.Oc21,
+                "me-dcc-doha-1"),
+            new RealmRegions(Realm.Oc23,
                 "us-somerset-1",
-                "us-thames-1",
+                "us-thames-1"),
+            new RealmRegions(Realm.Oc24,
                 "eu-dcc-zurich-1",
-                "eu-crissier-1",
+                "eu-crissier-1"),
+            new RealmRegions(Realm.Oc26,
                 "me-abudhabi-3",
-                "me-alain-1",
+                "me-alain-1"),
+            new RealmRegions(Realm.Oc29,
                 "me-abudhabi-2",
-                "me-abudhabi-4",
+                "me-abudhabi-4"),
+            new RealmRegions(Realm.Oc35,
                 "ap-seoul-2",
                 "ap-suwon-1",
-                "ap-chuncheon-2",
-                "us-ashburn-2"
-            };
+                "ap-chuncheon-2"),
+            new RealmRegions(Realm.Oc42,
+                "us-ashburn-2")
+        };
+
+        /// <summary>
+        /// All known regions of every realm. Expression-bodied, so every read builds a new array,
+        /// and a caller can change its copy without affecting later reads.
+        /// </summary>
+        public static string[] Regions =>
+            RegionTable.SelectMany(entry => entry.Regions).ToArray();
+
+        /// <summary>
+        /// Keys of all realms that have at least one known region, as a new array on every read.
+        /// </summary>
+        public static string[] Realms =>
+            RegionTable.Select(entry => entry.Key).ToArray();
+
+        /// <summary>
+        /// Returns a new array with the known regions of one realm, in the order Regions uses.
+        /// The key is compared case-sensitively, and an unknown key gives an empty array.
+        /// </summary>
+        public static string[] GetRegionsInRealm(string realm)
+        {
+            foreach (RealmRegions entry in RegionTable)
+            {
+                if (entry.Key == realm)
+                {
+                    return entry.Regions.ToArray();
+                }
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the key of the realm a region belongs to. The identifier is compared
+        /// case-sensitively, and an unknown region gives NotAvailable.
+        /// </summary>
+        public static string GetRealmOfRegion(string region)
+        {
+            foreach (RealmRegions entry in RegionTable)
+            {
+                if (entry.Regions.Contains(region))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return NotAvailable;
+        }
+
+        /// <summary>
+        /// One row of RegionTable: a realm key and the regions in that realm.
+        /// </summary>
+        private class RealmRegions
+        {
+            public RealmRegions(string key, params string[] regions)
+            {
+                Key = key;
+                Regions = regions;
+            }
+
+            public string Key { get; }
+            public string[] Regions { get; }
+        }
+
+        /// <summary>
+        /// Realm keys as OCI writes them. A tenancy and its credentials exist in one realm only, so
+        /// regions of another realm are out of its reach.
+        /// </summary>
+        public static class Realm
+        {
+            public const string Oc1 = "oc1";
+            public const string Oc2 = "oc2";
+            public const string Oc3 = "oc3";
+            public const string Oc4 = "oc4";
+            public const string Oc8 = "oc8";
+            public const string Oc9 = "oc9";
+            public const string Oc10 = "oc10";
+            public const string Oc14 = "oc14";
+            public const string Oc15 = "oc15";
+            public const string Oc19 = "oc19";
+            public const string Oc20 = "oc20";
+            public const string Oc21 = "oc21";
+            public const string Oc23 = "oc23";
+            public const string Oc24 = "oc24";
+            public const string Oc26 = "oc26";
+            public const string Oc29 = "oc29";
+            public const string Oc35 = "oc35";
+            public const string Oc42 = "oc42";
+        }
 
         public static class CannonicalClientType
         {
